An export job's filter can carry an explicit date range (FromDate, ToDate) and a relative one (LastDaysCount) at the same time. Nothing says how they combine. Every consumer has to decide for itself which one wins, where "the last N days" starts, and what to do with a range that runs backwards. Different consumers can therefore export different orders from the same settings.

The filter itself should give the effective date bounds for a given moment, with one documented precedence rule. It should reject settings that cannot mean anything, and it should let callers ask whether any date restriction applies at all.

Right now ExportJobFilter is only a bag of nullable values. FromDate, ToDate and LastDaysCount are three independent `DateTime?` and `int?` properties. The only guidance is a doc comment: the first two bound an explicit range, and the third gives a relative one. The filter says nothing about what happens when FromDate and LastDaysCount are both set. It does not define the unit or anchor of "last days". It does not say what a FromDate later than ToDate should do. Each piece of export code that reads the filter has to answer these questions itself, and two answers that differ slightly select different orders.

Since the class is the contract for a job's settings, the rule belongs here, next to the data. I want one method that takes the current moment and gives back the effective start and end. Passing `now` in, instead of reading the clock inside, keeps the result deterministic and easy to test. It also lets one export run use the same reference time everywhere.

For precedence I choose this: an explicit FromDate wins over LastDaysCount, and ToDate passes through unchanged. An explicit value in the settings is the more specific statement of intent. A job that sets both probably had a fixed start added later on top of an older relative window. The other choice would be to reject any job that sets both. That would make existing settings files that happen to carry both values fail as soon as a consumer switches to the new method, and I would rather not do that. LastDaysCount only fills the start when FromDate is null. Any bound that is still null after resolution stays null, meaning open.

For the relative window I anchor on the start of the current day and count whole days back. That makes the start `now.Date.AddDays(-LastDaysCount.Value)`, so a count of 0 means "today only" and the window does not depend on the hour the job runs. The doc comment on LastDaysCount should state this, because the property name alone does not say it.

Two combinations cannot mean anything, and the method throws InvalidOperationException for them. The first is a negative LastDaysCount. I check it whenever the value is set, even when FromDate shadows it, because it is a configuration mistake either way. The second is a resolved start that lies after ToDate. The message names the offending values so that a misconfigured job can be found from the error text alone. Out parameters only need to be assigned on normal return, so throwing before fromDate and toDate are set is fine. I use out parameters rather than a new result type so the contract assembly stays small, and this pattern works on any language level the project might target.

I also want a cheap way to ask whether the filter restricts dates at all. A consumer that only builds a date clause when one is needed should not have to repeat the three HasValue checks. I make HasDateBound a method, not a property. A getter-only property would be picked up by Newtonsoft as a serialized member and would change the JSON written for a job. A method leaves the stored format untouched.

Here are two examples. Take now = 2024-05-10 14:30, LastDaysCount = 7, and FromDate and ToDate both null. Today the filter just reports 7, and the meaning is up to the caller. With the new method, fromDate comes out as 2024-05-03 00:00 and toDate as null, and HasDateBound returns true. Now take FromDate = 2024-06-01 and ToDate = 2024-05-01 with no LastDaysCount. Today those values are accepted silently. The new method throws, saying that the range starts at 2024-06-01T00:00:00.0000000 after it ends at 2024-05-01T00:00:00.0000000.

Nothing existing changes. No property is renamed or retyped, and no JSON attribute is touched. ExportJob and its Id requirement stay as they are, so deserialization, the ExportJobs list in the account settings and GetDefaultExportJob behave as today. The doc comment on FromDate and ToDate gets a sentence about precedence and where the bounds are resolved. The file header gains one sentence saying that the filter resolves its own date range, because the current header describes the filter purely as data.

Tests should pin down several cases. LastDaysCount of 0 gives the start of the given day, and a positive count gives that many days earlier at midnight. FromDate shadows LastDaysCount. ToDate is returned unchanged both with and without a start. A start equal to ToDate is allowed, since the comparison is strictly greater. A start after ToDate throws, including when that start came from LastDaysCount. A negative count throws even when FromDate is set. HasDateBound is false for an empty filter and true when any one of the three is set.

One edge case I leave alone is DateTimeKind. `now.Date` keeps the kind of `now`, and FromDate and ToDate keep whatever kind Newtonsoft gave them. Mixing UTC and local values would compare raw ticks, just as any caller's own comparison would today. Fixing time zones is a separate decision about the stored format, and it does not belong in this change.

@@ -1,7 +1,7 @@
 /*
  * Holds the JSON-bound settings for one export job, plus the filter that picks which orders it
  * exports. Nullable members let a job leave an option unset, so an unset option differs from false
- * or zero.
+ * or zero. The filter also resolves its explicit and relative date bounds into one effective range.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,12 +49,17 @@
 
         /// <summary>
         /// FromDate and ToDate bound an explicit date range, while LastDaysCount gives a relative
-        /// one.
+        /// one. When both FromDate and LastDaysCount are set, FromDate wins; GetDateRange resolves
+        /// the effective bounds.
         /// </summary>
         public DateTime? FromDate { get; set; }
 
         public DateTime? ToDate { get; set; }
 
+        /// <summary>
+        /// Counts whole days back from the start of the current day; 0 means today only. Ignored
+        /// when FromDate is set.
+        /// </summary>
         public int? LastDaysCount { get; set; }
 
         public bool? OnlyPrinted { get; set; }
@@ -91,5 +96,44 @@
         public bool? OnlyNotExported { get; set; }
 
         public System.Collections.Generic.List<string> ExcludeCustomerNumbers { get; set; }
+
+        /// <summary>
+        /// Returns true when the filter restricts orders by date in any way.
+        /// </summary>
+        public bool HasDateBound()
+        {
+            return FromDate.HasValue || ToDate.HasValue || LastDaysCount.HasValue;
+        }
+
+        /// <summary>
+        /// Resolves the effective date range for the given moment. An explicit FromDate takes
+        /// precedence over LastDaysCount, ToDate is passed through as is, and a bound that stays
+        /// null is open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// LastDaysCount is negative, or the resolved start lies after ToDate.
+        /// </exception>
+        public void GetDateRange(DateTime now, out DateTime? fromDate, out DateTime? toDate)
+        {
+            if (LastDaysCount.HasValue && LastDaysCount.Value < 0)
+            {
+                throw new InvalidOperationException(
+                    "LastDaysCount must not be negative, but is " + LastDaysCount.Value + ".");
+            }
+
+            fromDate = FromDate;
+            if (!fromDate.HasValue && LastDaysCount.HasValue)
+            {
+                fromDate = now.Date.AddDays(-LastDaysCount.Value);
+            }
+
+            toDate = ToDate;
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                throw new InvalidOperationException(
+                    "The export date range starts at " + fromDate.Value.ToString("o") +
+                    " after it ends at " + toDate.Value.ToString("o") + ".");
+            }
+        }
     }
 }
